The database tests for the two screens leave several behaviours unpinned. For the Prides screen only the end of the date range is checked. A payment just before midnight of the desde day could be let in without any test failing, and no test shows that the differences grid stays empty when the file and the database agree. The Zunify test seeds a single row, so it cannot tell a rollback or a filtered commit apart from one that touches the whole table. The tests should cover both ends of the range and the clean case, and they should prove that rollback and commit reach exactly the rows they should.

The Prides test seeds four payments on the 12th and the 13th and asks for the range 12th to 12th 08:00. It pins the hasta side well: 1001 at 23:00 is listed and 4004 at midnight of the 13th is not. Nothing in that test sits before desde, though. If the screen started the range a day early, or compared the desde date loosely, the row count would still be 2 and every assertion would pass. The missing lower bound is the first gap I want to close.

The second gap is that the only reconciliation case always produces differences: 0002002 appears only in the file and 3003 only in the database. A bug that listed every row, or listed matched rows again, would still put those two entries into dGVFaltante somewhere. The test compares the whole sequence, so extra rows would be caught, but there is no case where the right answer is an empty grid. An agreeing pair of sides is the everyday case for this screen, and it deserves its own test.

For this I write a second Prides fact instead of stretching the first one. The first test already carries a careful comment about which row is in and which is out, and mixing a second range into it would make that harder to read. The new test seeds three default-provider payments: 1001 at 10 March 23:59:59, 2002 at exactly 11 March 00:00 and 3003 at 12 March 18:30. It asks for the range 11th to 12th. Because the first test shows that the whole hasta day counts, 3003 must be listed even though hasta is midnight of the 12th. 2002 sits exactly on desde and must be listed. 1001 is one second short and must not be. The expected count is therefore 2. If the lower bound slipped by a day, the count would be 3 and the assertion would fail.

The file for that test holds 0002002 and 0003003, written with leading zeros like the first test's file. That way the clean case also goes through the same number-matching path. dGVProv must show 2 rows, and after btnDiferencias dGVFaltante must be empty. I check the registered rows with Assert.All and the "TIENDA001|01|FULL MOVIL|PRIDES|" prefix, not by index, because nothing here fixes the order of two rows of the same product. The first test's expectation that FULL MOVIL comes before ICE probably comes from sorting by product, and that sort does not help when both rows share a product.

On the Zunify side the test seeds one row, C-1. The failing batch is an UPDATE without WHERE followed by an INSERT into a missing table. The test then checks that c_estado is still PAGADO, and later that the filtered UPDATE on C-1 leaves ANULADO. With a single row, both checks read the same value that a broken implementation would also produce. A commit that ignored the WHERE and updated the whole table would still leave ANULADO in the only row, and the return value of 1 cannot show it either. I add a second cargo, C-2 with T-2, on the same date.

With two rows, an unqualified Db.Scalar on c_estado becomes ambiguous, since it returns whichever row the database hands back first. Every read therefore needs a WHERE on c_cargo. After the failed batch I read both C-1 and C-2 and expect PAGADO for each, because the UPDATE in that batch had no filter and touched both rows before the INSERT failed. After the commit I expect ANULADO for C-1 and PAGADO for C-2. The return value of 1 now means something too: an unfiltered update would report 2. If rollback covered only part of the work, or the commit leaked past its WHERE, one of these reads would fail. The comment above the rollback check has to change as well, so it says that both rows were touched and both are back to PAGADO.

The failed-open part of the Zunify test needs nothing new. It already swaps in a connection string with an unknown user and restores it, and the later calls prove the form still works afterwards. The final check that the connection is Closed also stays. The header comment of the class does have to change, because it currently describes only the listing, a failed open, the rollback, the commit and the truncation. It should now say that the range runs from midnight of desde through the whole hasta day, that agreeing sides list nothing, that the rollback covers every row the batch touched, and that the commit reaches only the rows its WHERE names.

The constructor truncates the tables before each test, so the new Prides fact starts from an empty table and the extra cargo does not leak into other tests. The CSV is written to a temp file exactly as in the first test, with a trailing empty line, so the loader's handling of that blank line is exercised the same way. No existing assertion is dropped or loosened. The two Scalar reads only gain a WHERE, which makes them stricter on a table that now has two rows.

@@ -1,8 +1,10 @@
 /*
  * Runs two screens against the database. FrmConcPrides loads registered payments for a date range,
- * reads a semicolon file and lists rows missing on either side. For FrmZunify's ExecuteNonQuery,
- * the tests check a failed open, the rollback of a failed batch and a commit afterwards. The
- * constructor truncates the tables before each test.
+ * reads a semicolon file and lists rows missing on either side; the range runs from midnight of
+ * desde through the whole hasta day, and when both sides agree nothing is listed. For FrmZunify's
+ * ExecuteNonQuery, the tests check a failed open, the rollback of a failed batch across every row
+ * it touched and a commit afterwards that reaches only the rows its WHERE names. The constructor
+ * truncates the tables before each test.
  */
 using System;
 using System.IO;
@@ -49,9 +51,35 @@
         }
 
         [Fact]
+        public void PridesStartsAtDesdeMidnightAndListsNothingWhenBothSidesAgree()
+        {
+            Db.Pago("01", new DateTime(2026, 3, 10, 23, 59, 59), "1001");
+            Db.Pago("01", new DateTime(2026, 3, 11, 0, 0, 0), "2002");
+            Db.Pago("01", new DateTime(2026, 3, 12, 18, 30, 0), "3003");
+            string csv = Path.GetTempFileName();
+            File.WriteAllLines(csv, new[] { "11/03/2026;0002002;10;05;88880000;0;OK;1;ICE;1;1", "12/03/2026;0003003;10;05;88880000;0;OK;1;ICE;1;1", "" });
+            using (FrmConcPrides f = Ui.Show(new FrmConcPrides()))
+            {
+                // 2002 sits exactly on desde and is expected, 1001 one second earlier is not; 3003
+                // counts because the whole hasta day does, which leaves two rows.
+                Ui.Range(f, new DateTime(2026, 3, 11), new DateTime(2026, 3, 12));
+                Assert.Empty(Ui.Click(f, "btnTransReg"));
+                var filas = Ui.Rows(f, "dGVTrasReg");
+                Assert.Equal(2, filas.Count);
+                Assert.All(filas, fila => Assert.StartsWith("TIENDA001|01|FULL MOVIL|PRIDES|", fila));
+                Assert.Empty(Ui.Load(f, csv));
+                Assert.Equal(2, Ui.Rows(f, "dGVProv").Count);
+                Ui.Click(f, "btnDiferencias");
+                // Every number in the file matches a registered payment and the other way round.
+                Assert.Empty(Ui.Rows(f, "dGVFaltante"));
+            }
+        }
+
+        [Fact]
         public void ZunifyExecuteNonQueryCommitsAndRollsBack()
         {
             Db.Cargo("C-1", "T-1", new DateTime(2026, 3, 11));
+            Db.Cargo("C-2", "T-2", new DateTime(2026, 3, 11));
             FrmZunify f = null;
             Ui.Modal(() => f = new FrmZunify());
             using (f)
@@ -63,12 +91,15 @@
                 Assert.ThrowsAny<Exception>(() => f.ExecuteNonQuery("UPDATE tienda001.zun_zunify_transaction SET c_estado = 'X'"));
                 f.cnn.ConnectionString = cadena;
                 Assert.ThrowsAny<Exception>(() => f.ExecuteNonQuery("UPDATE tienda001.zun_zunify_transaction SET c_estado = 'X'; INSERT INTO no_existe VALUES (1)"));
-                // The UPDATE ran before the failing INSERT in the same call, so the unchanged
-                // state shows both were rolled back.
-                Assert.Equal("PAGADO", Db.Scalar("SELECT c_estado FROM tienda001.zun_zunify_transaction"));
+                // The UPDATE ran on both rows before the failing INSERT in the same call, so the
+                // unchanged state of each row shows both statements were rolled back.
+                Assert.Equal("PAGADO", Db.Scalar("SELECT c_estado FROM tienda001.zun_zunify_transaction WHERE c_cargo = 'C-1'"));
+                Assert.Equal("PAGADO", Db.Scalar("SELECT c_estado FROM tienda001.zun_zunify_transaction WHERE c_cargo = 'C-2'"));
                 // The failed transaction is gone: the next statement runs and commits.
                 Assert.Equal(1, f.ExecuteNonQuery("UPDATE tienda001.zun_zunify_transaction SET c_estado = 'ANULADO' WHERE c_cargo = 'C-1'"));
-                Assert.Equal("ANULADO", Db.Scalar("SELECT c_estado FROM tienda001.zun_zunify_transaction"));
+                Assert.Equal("ANULADO", Db.Scalar("SELECT c_estado FROM tienda001.zun_zunify_transaction WHERE c_cargo = 'C-1'"));
+                // The commit reaches only the row its WHERE names.
+                Assert.Equal("PAGADO", Db.Scalar("SELECT c_estado FROM tienda001.zun_zunify_transaction WHERE c_cargo = 'C-2'"));
                 // ExecuteNonQuery closes the connection it opened once it ends.
                 Assert.Equal(System.Data.ConnectionState.Closed, f.cnn.State);
             }
